Images bigger than one SNES screen are converted in full even though the preview stops at 256x224. Every tile to the right of or below that area still adds bitplane bytes and tilemap entries. Its pixels also count towards the most popular colours, so colours nobody sees in the preview can take palette slots and push out ones that are on screen. Users who only want the visible screen should be able to ask for the conversion to stop at 256x224. The default must keep converting the whole image, as it does today.

The preview in Reconstruct is a fixed 256x224 bitmap, and its own comment says that tiles past that area are clipped from the picture but still add bitplane and tilemap entries. That happens because BreakdownImageIntoChars walks the whole image. Its loops run `i` and `j` from 8 up to `img.Height` and `img.Width` in steps of 8, so every whole 8x8 tile becomes a SNESChar. Reconstruct then calls AddBitplanes and adds a tilemap entry for every entry in `chars`, whether or not it lands inside the preview.

The palette side has the same cause. CountColors runs over every pixel from 0 to `img.Height` and `img.Width`. `colorCount_sorted[0]` is the most frequent colour of the whole image, and it goes into every master row. `allPalettes` also collects the palette of every char, including the off-screen ones, before CondensePalette merges them. A large border or margin outside the screen can therefore decide the shared first colour and use up master rows that the visible tiles need.

Cropping the bitmap before it is loaded would work, but this class already owns the decision of which pixels become chars. It also exposes plain option fields that callers set before BreakdownImageIntoChars: `rowsPal`, `rowsToSkip` and `condense` are set that way. A fourth field, `cropToScreen`, fits that pattern. It defaults to false, so every caller that never touches it gets the same tiles, colours, bitplane and tilemap as today. Trimming only in Reconstruct would be the wrong place. By then the palettes are already assigned from all chars, and CondenseTiles would still see tilemap entries for tiles that were skipped.

The limit has to hold in both places that look at pixels. If only the breakdown loops were clamped, CountColors would still rank colours from outside the screen. Both could compute `Math.Min(img.Width, 256)` themselves, but that spreads the 256 and 224 around. Two small private helpers, ConvertWidth and ConvertHeight, hold the rule once. Each returns the full dimension when the option is off and the clamped one when it is on. Each loop reads its helper once into a local before it starts, so the bound is not recomputed on every pass.

I keep the loop shape in BreakdownImageIntoChars as it is: start at 8, continue while the value is `<=` the bound, step by 8. Only the bound changes. Because 256 and 224 are multiples of 8, a clamped bound gives exactly 32 columns and 28 rows when the image is at least that big. A smaller image is unaffected, since the Min returns its own size. The existing comment about a 250 px tall image giving 31 rows is still true with the option off. I extend it with what happens when the option is on. I also extend the Reconstruct comment, which would otherwise say that off-screen tiles always add entries.

Take a 320x240 image at 4 bpp. Today the breakdown produces 30 rows of 40 chars. Reconstruct adds 1200 tiles' worth of bitplane bytes and 1200 tilemap entries, and the padding loop does nothing because 1200 is already past 896. CountColors counts 76800 pixels. With `cropToScreen` set, it counts 256 x 224 = 57344 pixels. The breakdown produces 28 rows of 32 chars, which is 896 tiles, so the tilemap also reaches 896 with no padding needed. The preview shows exactly the tiles that end up in the data.

Now take a 200x250 image with the option on. ConvertWidth returns 200 and ConvertHeight returns 224. The inner loop takes `j` up to 200, giving 25 columns as before. The outer loop gives 28 rows instead of 31. At 4 bpp that is 700 tilemap entries, and the padding loop then fills them up to 896 with 768, the same as it does today for any short map.

Edge cases stay as they are. An image under 8 px tall still leaves `chars` empty, so Reconstruct still throws on `chars[0]`. An image with no pixels still throws at `colorCount_sorted[0]`. The option does not change either case, because the Min never raises a dimension. Init does not need touching: it resets the collections but not the option fields, just as it leaves `condense` alone. CondenseTiles works on whatever bitplane and tilemap Reconstruct built, so it picks up the smaller set without changes. The static `bpp` and ROM state are used the same way.

No existing name changes. `img.bitplane`, `ROM.tilemap`, `masterPalette.masterPal` and `Image.bpp` keep their meaning for the code that writes the ROM and the palette file. With the option on, those writers simply get less data. The `AreNextXClear` check that callers make before writing uses `ROM.tilemap.Count * 2` and `img.bitplane.Count`, so it probably asks for less free space in that case, which is the point. Offering the option to users means the form setting the field next to `condense`, probably from a checkbox. That is outside this class.

A test should load a bitmap wider and taller than the screen, for example 320x240. With the option off it should expect 30 rows of 40 chars. With it on it should expect 28 rows of 32 chars. It should also check that a colour used only in the area past x = 256 is missing from `colorCount`. With the option on, it should check that `ROM.tilemap.Count` equals the number of screen tiles before condensing. A second case with an image smaller than the screen should give identical results with the option on and off.

@@ -19,6 +19,10 @@
         public int rowsToSkip = 0;
         public MasterPalette masterPalette;
         public bool condense = true;
+        // When set, only the top-left 256x224 px (32x28 chars, one screen) is converted, so
+        // nothing past the preview adds colours, palettes, bitplane bytes or tilemap entries.
+        // Off by default, which converts the whole image.
+        public bool cropToScreen = false;
         public List<List<SNESChar>> chars = new List<List<SNESChar>>();
         public List<SNESChar> masterChars = new List<SNESChar>();
         public static int bpp;
@@ -52,7 +56,7 @@
         public Bitmap Reconstruct()
         {
             // Tiles past 256x224 are clipped from the preview but still add bitplane and tilemap
-            // entries.
+            // entries, unless cropToScreen kept them out of chars in BreakdownImageIntoChars.
             Bitmap bmp = new Bitmap(256, 224);
             using (Graphics graph = Graphics.FromImage(bmp))
             {
@@ -109,11 +113,13 @@
             // throws here.
             this.masterPalette.AddColorToAll(colorCount_sorted[0]); //make the lowest row black (16 colors, 256)
             // Only whole tiles are taken. A 250 px tall image gives 31 rows covering 248 px, and
-            // the last 2 px are dropped.
-            for (int i = 8; i <= img.Height; i += 8) //we start at 8 instead of 1, so we don't get null references - warning: the +=8 operators still stay at start
+            // the last 2 px are dropped. With cropToScreen it gives 28 rows covering 224 px.
+            int usedHeight = ConvertHeight();
+            int usedWidth = ConvertWidth();
+            for (int i = 8; i <= usedHeight; i += 8) //we start at 8 instead of 1, so we don't get null references - warning: the +=8 operators still stay at start
             {
                 this.chars.Add(new List<SNESChar>()); //set up the chars table
-                for (int j = 8; j <= img.Width; j += 8)
+                for (int j = 8; j <= usedWidth; j += 8)
                 {
                     int currentCol = j / 8 - 1; //199/8=24 - hence, we need 25 off
                     int currentRow = i / 8 - 1;
@@ -150,11 +156,33 @@
             this.rowsPal = rowsPal;
         }
 
+        /// <summary>
+        /// Width in pixels that gets converted. With cropToScreen it stops at the 256 px the
+        /// preview shows; otherwise the whole image width is used.
+        /// </summary>
+        int ConvertWidth()
+        {
+            return cropToScreen ? Math.Min(img.Width, 256) : img.Width;
+        }
+
+        /// <summary>
+        /// Height in pixels that gets converted. With cropToScreen it stops at the 224 px the
+        /// preview shows; otherwise the whole image height is used.
+        /// </summary>
+        int ConvertHeight()
+        {
+            return cropToScreen ? Math.Min(img.Height, 224) : img.Height;
+        }
+
         public void CountColors() //the most popular ones go first, so chars will latch onto them, BUT maintain their order
         {
-            for (int i = 0; i < img.Height; i++)
-            {
-                for (int j = 0; j < img.Width; j++)
+            // Pixels outside the converted area are not counted, so they cannot claim the
+            // first colour of every master row.
+            int height = ConvertHeight();
+            int width = ConvertWidth();
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
                 {
                     Color key = img.GetPixel(j, i);
                     key = SNESChar.RGB24toRGB15(key);
